Generating a schema for a wide feed table does needless work for every attribute: alignment spaces are written one at a time, and each attribute uses its own text buffer. Make this step cheaper, with the script text staying identical to the last space.

The cost lies in how the attr lines are aligned. After appending SizeAttributes, the loop counts padding down from widths.SizeAttributes minus the text's length and calls Append once per space. FormatAttribute, which runs several times per column, does the same from length up to width, and it also creates a TextBuilder for each call only to turn it into a string that the caller appends to another builder. One long value in a field widens that field for every column, so a single long XPath probably makes most of the other columns pay for dozens of one-character appends.

The number of spaces is known before either loop starts, so I can produce each run in one step. For SizeAttributes, PadRight to the widest value fits exactly, because that text is both what is measured and what is written. FormatAttribute is different: its padding is counted from the raw value length, while the text holds the name, the quotes and the escaped value. Padding the finished text to width would therefore be wrong, so I keep length and width as they are computed now and add a run of width minus length spaces. Passing the outer builder into FormatAttribute would save one more string, but it means rewriting every call for a smaller gain.

With width 8, name "name" and value "id", the present lines append name="id" and then make six separate one-space appends; the new lines join the same text to one six-space string. An empty xs:type at width 6 has its width raised to 16 and gives 16 spaces both ways. A size text of 12 characters with a widest of 20 still gets 8 spaces.

The edge cases are the ones where no padding is due. The string constructor rejects a negative count, so the width > length test has to guard it; when width equals length, or when width is 0 and there is no value, the text comes back as it is, which in the second case is an empty string. PadRight likewise adds nothing to the widest size text. A test should compare a whole generated script against a fixed expected text, using columns with differing lengths, one missing value format, and a value that needs XML escaping, since that last case shows whether padding still follows the raw length.

@@ -117,13 +117,9 @@
 	// IsKey is always "true" or "false", so 5, the length of "false", keeps key attributes
 	// aligned.
 	builder.Append (" ").Append (this.FormatAttribute ("key", column.IsKey, 5));
-	builder.Append (" ").Append (column.SizeAttributes);
-
-	int padding;
-	// SizeAttributes is prebuilt text rather than a name and value, so it is padded here by hand:
+	// SizeAttributes is prebuilt text rather than a name and value, so it is padded here directly:
 	// widest 20 and this one 12 gives 8 spaces.
-	for (padding = widths.SizeAttributes - column.SizeAttributes.Length; padding > 0; padding--)
-	  builder.Append (" ");
+	builder.Append (" ").Append (column.SizeAttributes.PadRight (widths.SizeAttributes));
 
 	builder.Append (" readonly=\"true\" ");
 	builder.Append (" ").Append (this.FormatAttribute ("other:valueFormat", column.ValueFormat, widths.ValueFormat));
@@ -177,25 +173,20 @@
     /// </summary>
     private string FormatAttribute (string name, string value, int width)
     {
-      TextBuilder builder = new TextBuilder();
+      string text = "";
       int length = 0;
 
       if (!EngineUtil.IsEmpty (name) && !EngineUtil.IsEmpty (value))
       {
 	length = value.Length;
-	builder.Append (name).Append ("=\"").Append (this.EncodeAttribute (value)).Append ("\"");
+	text = name + "=\"" + this.EncodeAttribute (value) + "\"";
       }
       else if (width > 0)
       {
 	width += name.Length + 3;
       }
-      
-      int position;
-      
-      for (position = length; position < width; position++)
-	builder.Append (" ");
-
-      return builder.ToString();
+
+      return width > length ? text + new string (' ', width - length) : text;
     }
 
     /// <summary>
